SBSMatrix4x4 can be built with a scale through TRS, and Matrix4x4 values converted into it may carry scale too. Yet its only inverse, inverseFast, is valid just for pure rotation plus translation. Once the axes have a length other than one, or are sheared, inverseFast returns a wrong matrix and nothing warns about it. Mapping a point back through a scaled piece transform lands in the wrong place.

I want a general inverse on the struct that handles scaled and sheared axes, and predictable behaviour when the axes are degenerate. inverseFast should stay as it is for the cases that need speed.

The struct stores an affine transform as three axis columns and a position column, with an implied bottom row of (0, 0, 0, 1). inverseFast builds its inverse by transposing the 3x3 part and setting position to the negated transposed axes times the old position. That is exact only when the axes are orthonormal. The transpose of a rotation is its inverse, but the transpose of a scaled or sheared 3x3 is not. The doc comment says "the inverse of a rotation and translation", but nothing stops a caller from using it on anything else.

The struct makes this easy to get wrong. TRS multiplies each rotated basis vector by the matching scale component, so any scale other than one produces axes that inverseFast cannot invert. The conversion from Matrix4x4 copies the top three rows as they are, so a shader matrix read back with GetMatrix can also carry scale. Elsewhere in the program, piece transforms are built with TRS from a child's local position and rotation, and probably its scale as well. The camera code calls inverseFast on its local-to-world matrix, and that use must keep working exactly as it does now.

Here is a concrete case. Take TRS with position (1, 0, 0), identity rotation and scale (2, 2, 2). The axes are (2, 0, 0), (0, 2, 0), (0, 0, 2) and the position is (1, 0, 0). The point (3, 0, 0) maps to (7, 0, 0). Today inverseFast keeps the same diagonal axes of 2, since transposing a diagonal changes nothing, and sets position to (-2, 0, 0). Mapping (7, 0, 0) back then gives (12, 0, 0) instead of (3, 0, 0).

I will add an inverse property that computes the true 3x3 inverse. Call the axis columns a, b and c. The rows of the inverse are b×c, c×a and a×b, each divided by the determinant a·(b×c). Since the struct stores columns, I transpose those rows into xAxis, yAxis and zAxis. The translation is then found the same way inverseFast finds it: apply the new 3x3 to the old position with MultiplyVector and negate the result. Sharing that final step with inverseFast keeps the two properties easy to compare.

For the scaled example above, the determinant is 8. The cross products are (4, 0, 0), (0, 4, 0) and (0, 0, 4), so each inverse axis is 0.5 along its own direction. The new position is -(0.5, 0, 0). Mapping (7, 0, 0) gives 3.5 − 0.5 = 3, so the point comes back to (3, 0, 0). For a pure rotation the cross products of orthonormal axes equal the axes themselves and the determinant is 1. The new inverse then matches inverseFast apart from rounding.

I also considered fixing inverseFast in place, or having it divide by the squared axis lengths. The first would slow down the callers that rely on its speed. The second would still be wrong under shear. A separate property leaves inverseFast's behaviour untouched. Its comment will say plainly that it needs orthonormal axes and point readers to inverse. I will add the same hint to the class summary and to TRS, because those are where a reader first meets scaled axes.

The cross product needs a helper, because this file only relies on SBSVector3's x, y and z, its three-float constructor and its conversion from Vector3. I don't want to lean on vector operators I haven't confirmed. A private static Cross placed at the end of the struct keeps this self-contained and changes no public surface. The determinant is also useful to callers who want to check for degenerate or mirrored transforms, so I expose it as a read-only property. It follows the lowercase style of rotation and inverseFast.

The main edge case is a degenerate matrix. A default SBSMatrix4x4 is all zero, as the class summary already warns, and a TRS with a zero scale component flattens an axis. In both cases the determinant is exactly zero and dividing by it would fill the result with infinities and NaNs. Unity's Matrix4x4 returns a zero matrix when it cannot invert, so I do the same and return a default all-zero SBSMatrix4x4. I check only for exact zero. A nearly singular matrix still inverts, with large values, as it would in Unity. A negative scale gives a negative determinant, which is fine: the formula still holds, and mirrored pieces invert correctly.

A test should pin down several things. First, the scaled TRS example above round-trips (3, 0, 0). Second, for a rotation-only TRS, inverse and inverseFast agree within a small epsilon. Third, a sheared matrix built through the Matrix4x4 conversion satisfies m.inverse * (m * p) == p for a few points. Fourth, an all-zero or zero-scale matrix yields an all-zero result with no NaN. A negative scale on one axis should also round-trip. Nothing else in the struct changes: the operators, MultiplyVector, rotation, TRS and the two conversions keep their current results.

@@ -5,6 +5,7 @@
     /// <summary>
     /// An affine transform held as its three axis columns and its position column; the bottom
     /// row is taken as (0, 0, 0, 1). A default one is all zero: set its axes before use.
+    /// Use inverse, not inverseFast, once the axes are scaled or sheared.
     /// </summary>
     public struct SBSMatrix4x4
     {
@@ -26,7 +27,10 @@
                 xAxis.z * v.x + yAxis.z * v.y + zAxis.z * v.z);
         }
 
-        /// <summary>The inverse of a rotation and translation: the transposed 3x3 and -R^T t.</summary>
+        /// <summary>
+        /// The inverse of a rotation and translation: the transposed 3x3 and -R^T t.
+        /// Only right for orthonormal axes; use inverse when the axes carry scale or shear.
+        /// </summary>
         public SBSMatrix4x4 inverseFast
         {
             get
@@ -41,12 +45,49 @@
             }
         }
 
+        /// <summary>The determinant of the 3x3 part; zero when the axes are degenerate.</summary>
+        public float determinant
+        {
+            get
+            {
+                SBSVector3 c = Cross(yAxis, zAxis);
+                return xAxis.x * c.x + xAxis.y * c.y + xAxis.z * c.z;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of any affine transform, scaled or sheared axes included. A degenerate
+        /// one (determinant zero) gives an all-zero matrix.
+        /// </summary>
+        public SBSMatrix4x4 inverse
+        {
+            get
+            {
+                SBSMatrix4x4 r = new SBSMatrix4x4();
+                float det = determinant;
+                if (det == 0.0f)
+                    return r;
+
+                float invDet = 1.0f / det;
+                SBSVector3 r0 = Cross(yAxis, zAxis);
+                SBSVector3 r1 = Cross(zAxis, xAxis);
+                SBSVector3 r2 = Cross(xAxis, yAxis);
+                r.xAxis = new SBSVector3(r0.x * invDet, r1.x * invDet, r2.x * invDet);
+                r.yAxis = new SBSVector3(r0.y * invDet, r1.y * invDet, r2.y * invDet);
+                r.zAxis = new SBSVector3(r0.z * invDet, r1.z * invDet, r2.z * invDet);
+                SBSVector3 t = r.MultiplyVector(position);
+                r.position = new SBSVector3(-t.x, -t.y, -t.z);
+                return r;
+            }
+        }
+
         /// <summary>The rotation of the axes (taken as orthogonal).</summary>
         public Quaternion rotation
         {
             get { return Quaternion.LookRotation(zAxis, yAxis); }
         }
 
+        /// <summary>Builds a transform; with a scale other than one, invert it with inverse.</summary>
         public static SBSMatrix4x4 TRS(Vector3 position, Quaternion rotation, Vector3 scale)
         {
             SBSMatrix4x4 m = new SBSMatrix4x4();
@@ -77,5 +118,13 @@
             r.position = new SBSVector3(m.m03, m.m13, m.m23);
             return r;
         }
+
+        private static SBSVector3 Cross(SBSVector3 u, SBSVector3 v)
+        {
+            return new SBSVector3(
+                u.y * v.z - u.z * v.y,
+                u.z * v.x - u.x * v.z,
+                u.x * v.y - u.y * v.x);
+        }
     }
 }
